The plane-array element panel can edit, import and export presets, but it cannot create one. If the default preset file is missing, the list stays empty and export writes a file with no presets. The values the panel was opened with, or values typed in with no preset selected, can never become a preset. Users should be able to save the values currently in the fields as a new preset. It should appear in the preset drop-down, be selected, and be included the next time the presets are exported.

Today the preset list behind the combo box changes in only two ways. LoadPropertyFromXML replaces it from a file, and the five change handlers overwrite fields of the preset at the selected index. Nothing appends to m_PropertyList without first clearing it. On load, the list comes from the default file, the combo box is filled, and the selection is then cleared to -1 so that m_PlaneElementProperty can be shown without touching any preset. With no preset selected, every handler returns early, so edits stay in the controls only. A user can therefore build a perfectly good set of values and still have no way to keep them as a preset. The only route is to edit some existing preset and lose it, and when the default file fails to load there is not even one to edit.

The gap I want to close is a way to turn the current control values into a new preset. The control already has exactly the right builder, GenNewElementProperty. It reads the five controls and returns a fresh property without looking at the list or at m_PlaneElementProperty. Appending its result to m_PropertyList keeps the existing rule that a combo index is also a list index, as long as the combo box is rebuilt afterwards. LoadComboBox_PropertyItem already does that rebuild in list order.

I considered adding the new name straight into comboBox_LinearElement.Items instead of rebuilding. That would avoid a round trip through SetControlValue, but it would put the index pairing in two places. The rebuild function is already the one place that keeps names and list in step, and the import button uses it the same way, so I reuse it.

The rebuild has a side effect that I must order carefully. It selects index 0, which raises SelectedIndexChanged. That handler calls SetControlValue with the first preset, which overwrites the controls. So the new property has to be captured before the rebuild, which it is because the append happens first. After the rebuild I set SelectedIndex to m_PropertyList.Count - 1. That shows the new preset again, so the fields end up holding the same values the user had. Later edits then go into the new preset rather than into preset 0. While preset 0 is briefly shown, the handlers write its own values back into it, so it is not altered.

Some edge cases. If the list was empty, the new preset is index 0 and the rebuild already selects it, so setting the same index again raises nothing. If a preset was selected when the user adds, the result is a copy of it at the end, which gives a simple "save as copy". Duplicate or empty names are accepted, just as import accepts them. Range checks are not an issue, because the values come from the NumericUpDowns and SetControlValue writes them back unchanged.

For example, say the default file yields two presets and the panel opens on ("5M8x8", 5, 8, 1.2, 0.3) with no selection. Today, export writes two child nodes under ProbePara and the shown values are lost. With the new button, a click leaves three presets in the list, "5M8x8" selected at index 2 and the fields unchanged, and export writes three nodes. If the default file is missing, the list starts empty. One click gives a single preset at index 0 instead of an export with an empty root.

Beyond the handler, the button needs a field, construction, a place in the group box's Controls and a designer block. I put it at (396, 158), under the import button, with the same 105×41 size, and it fits inside the 213-pixel-high group box. Its caption comes from the resource manager in the Load handler like the other buttons. The key probably does not exist in the resources yet, so I fall back to the designer text when GetString returns null rather than blanking the caption. The header comment that lists what the buttons do also needs a mention of adding. GenNewElementProperty and the constructor are untouched, so existing callers see the same results.

A test should pin three things. After adding, the preset count grows by one. The selected index is the last one. GenNewElementProperty returns the same values as before the click. A second test should check that an add on an empty list leaves exactly one preset selected at index 0. Reaching the click probably needs a button PerformClick on a loaded control.

@@ -4,7 +4,8 @@
  * file and their names fill the combo box. The property passed to the constructor is then shown.
  * The combo box index is the shared key into the preset list. Choosing a preset copies it into the
  * controls, and while a preset is selected each edit is written back into it. Import replaces the
- * list, export writes it out, and callers read the entered values through GenNewElementProperty.
+ * list, export writes it out, add appends the values now in the controls as a new selected preset,
+ * and callers read the entered values through GenNewElementProperty.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private Label labelProbeName;
         private Button btnImport;
         private Button btnExport;
+        private Button btnAdd;
         private NumericUpDown numericUpDown_Probe_Length;
 
         public PlaneArrayElementControl(PlaneElementProperty myPlaneElementProperty)
@@ -98,6 +100,8 @@
             var aResource = new ResourceManager(typeof(PlaneArrayElementControl));
             btnExport.Text = aResource.GetString("btnExport");
             btnImport.Text = aResource.GetString("btnImport");
+            // Keep the designer caption when the resources have no entry for this button.
+            btnAdd.Text = aResource.GetString("btnAdd") ?? btnAdd.Text;
             groupBoxElemParas.Text = aResource.GetString("groupBoxElemParas");
             labelProbeFreq.Text = aResource.GetString("labelProbeFreq");
             labelProbeGap.Text = aResource.GetString("labelProbeGap");
@@ -183,6 +187,18 @@
 
             LoadPropertyFromXML(aOpenFileDlg.FileName);
             LoadComboBox_PropertyItem();
+        }
+
+        /// <summary>
+        /// Appends the values now in the controls as a new preset at the end of the list, rebuilds
+        /// the combo box and selects the new entry, so later edits go into it and export includes it.
+        /// </summary>
+        private void btnAddProbe_Click(object sender, EventArgs e)
+        {
+            // Captured before the rebuild, which shows the first preset in the controls.
+            m_PropertyList.Add(GenNewElementProperty());
+            LoadComboBox_PropertyItem();
+            comboBox_LinearElement.SelectedIndex = m_PropertyList.Count - 1;
         }
 
         /// <summary>
@@ -291,6 +307,7 @@
             groupBoxElemParas = new GroupBox();
             btnImport = new Button();
             btnExport = new Button();
+            btnAdd = new Button();
             textBox_ProbeName = new TextBox();
             comboBox_LinearElement = new ComboBox();
             labelProbeGap = new Label();
@@ -314,6 +331,7 @@
             // 
             groupBoxElemParas.Controls.Add(btnImport);
             groupBoxElemParas.Controls.Add(btnExport);
+            groupBoxElemParas.Controls.Add(btnAdd);
             groupBoxElemParas.Controls.Add(textBox_ProbeName);
             groupBoxElemParas.Controls.Add(comboBox_LinearElement);
             groupBoxElemParas.Controls.Add(labelProbeGap);
@@ -361,6 +379,17 @@
             btnExport.UseVisualStyleBackColor = true;
             btnExport.Click += btnSaveProbe_Click;
             // 
+            // btnAdd
+            // 
+            btnAdd.Location = new Point(396, 158);
+            btnAdd.Margin = new Padding(4, 5, 4, 5);
+            btnAdd.Name = "btnAdd";
+            btnAdd.Size = new Size(105, 41);
+            btnAdd.TabIndex = 18;
+            btnAdd.Text = "添加";
+            btnAdd.UseVisualStyleBackColor = true;
+            btnAdd.Click += btnAddProbe_Click;
+            // 
             // textBox_ProbeName
             // 
             textBox_ProbeName.Location = new Point(86, 121);
